Resolving the site-content settings makes throwaway copies of the mode value every time. The raw OBND_MP_SITE_CONTENT value is trimmed and then lower-cased, making up to two new strings, before it is checked against the on and off spellings. The settings may well be resolved often, so this is needless garbage on a path that runs repeatedly. Recognising the mode should allocate nothing. Every current outcome must stay the same: surrounding white space and letter case are still ignored, a missing or blank value is still off, and unrecognised values are still flagged exactly as they are today.

`Parse` works out the mode by normalising the variable first. It takes `raw`, replaces null with `string.Empty`, calls `Trim()`, then `ToLowerInvariant()`, and looks the result up in `OnValues` with `Array.IndexOf`. If that fails, it looks it up in `OffValues` to decide `UnrecognisedModeValue`. A padded and mixed-case value produces two intermediate strings, and a clean value can still produce one from the lower-casing. Both are discarded as soon as the lookup is done. The real environment value is probably already in its final form nearly every time, so the copies buy nothing.

The most likely callers are whatever consults the path before serving or fetching site content. If they re-resolve the settings rather than holding on to one instance, this allocation repeats on every consultation. I want this part of `Parse` to cost only a scan of the few characters in the value.

My plan is to match in place. First I find the trimmed bounds of `raw` with two index loops that skip characters for which `char.IsWhiteSpace` is true. That is the same test `String.Trim()` uses, so the bounds cover exactly the characters the trimmed copy would have held. Then I compare that slice against each spelling. A spelling can only match a slice of the same length, so most comparisons stop at the length check. Inside the loop, an ASCII capital from 'A' to 'Z' is folded to lower case by setting the 0x20 bit, and every other character is compared as it stands.

The fold has to match `ToLowerInvariant` for every input that could matter. Every spelling in both tables is lower-case ASCII, so only a character that `ToLowerInvariant` maps onto one of those letters could make the two approaches disagree. ASCII capitals are covered by the fold. The only non-ASCII characters I know of whose invariant lower case is ASCII lower-case lowercase to 'k' or 'i', and neither letter appears in "on", "off", "true", "false", "yes" or "no". So any non-ASCII character fails under both the old and the new matching.

I avoid `string.Equals` with `StringComparison.OrdinalIgnoreCase` on purpose, even though it looks like the obvious replacement. It folds by upper-casing, and the long s upper-cases to 'S'. That would make a value like "yeſ" count as on, where today it is off and flagged. A hand-rolled ASCII fold cannot drift like that. I will state the lower-case ASCII assumption next to the tables so the next person to add a spelling knows it matters.

The null and blank cases need care. When `raw` is null, I set the end bound to zero, so the slice is empty and `raw` is never indexed. The empty slice has length zero, the empty spelling at the front of `OffValues` also has length zero, and the character loop never runs. So null, "" and all-white-space values are still recognised off spellings, as before. An empty slice cannot match any on spelling because none of them is empty.

Take " YES " as an example. Today it becomes "YES", then "yes", which sits at index 3 of `OnValues`, so the mode is on and no flag is set. With the new matching, the bounds are 1 and 4, the slice has length 3, and the length test rules out "on", "1" and "true". The slice then matches "yes" character by character, so the mode is on. Now take "enabled". Today it lower-cases to itself, appears in neither table, and gives off with `UnrecognisedModeValue` true. With the new matching, its length of 7 matches no spelling in either table, so the result is the same: off and flagged.

Everything after the mode decision stays as it is. The shared `PlayerLoginSettings.Parse` call with "required" substituted, the copying of the site, token, id and timeout values, and the mode-gated copying of `Problems` are untouched. `OnValues` and `OffValues` keep their contents and order. The existing comment about normalisation is still true and only gains a sentence saying no copy is made. I also add a line to the `Parse` summary so a caller knows that recognising the mode allocates nothing.

The comparison goes into two private static helpers at the end of the class: one walks a table and the other compares one spelling. Both are private, so no name other code may depend on changes, and the public surface of the class is unchanged.

Tests should pin the mode and flag for null, "", "   ", " YES ", "On", "oN ", "0", "FALSE", "enabled" and a full-width "ＹＥＳ". The last one must stay off and flagged. A value that is a prefix of a spelling, such as "ye", and one longer than every spelling, such as "yessss", should each come out off and flagged. Those cases show that length and character mismatches are both handled.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The spellings that mean off. Any value neither here nor among the on
-        /// spellings also counts as off, but is flagged as unrecognised.
+        /// spellings also counts as off, but is flagged as unrecognised. Every spelling in
+        /// both tables must be lower-case ASCII: values are matched in place by folding only
+        /// ASCII capitals, which gives the same result as lower-casing the value first.
         /// </summary>
         private static readonly string[] OffValues = { "", "off", "0", "false", "no" };
 
@@ -78,7 +80,8 @@
         /// <summary>
         /// Resolves the path settings from an environment reader - process
         /// environment in production, an injected reader in tests. Never throws for
-        /// a bad value.
+        /// a bad value. Recognising the mode allocates nothing: the raw value is matched
+        /// where it stands rather than through trimmed or lower-cased copies.
         /// </summary>
         public static SiteContentSettings Parse(Func<string, string> environment)
         {
@@ -88,9 +91,14 @@
 
             string raw = environment(ModeVariable);
             // Null, padding and case are normalised: " YES " is on, while "enabled" is off and
-            // flagged as unrecognised.
-            string value = (raw ?? string.Empty).Trim().ToLowerInvariant();
-            if (Array.IndexOf(OnValues, value) >= 0)
+            // flagged as unrecognised. The value is matched in place between its trimmed
+            // bounds, so no trimmed or lower-cased copy is made.
+            int start = 0;
+            int end = raw == null ? 0 : raw.Length;
+            while (start < end && char.IsWhiteSpace(raw[start])) start++;
+            while (end > start && char.IsWhiteSpace(raw[end - 1])) end--;
+            int length = end - start;
+            if (MatchesAny(raw, start, length, OnValues))
             {
                 settings.Mode = SiteContentMode.On;
             }
@@ -98,7 +106,7 @@
             {
                 settings.Mode = SiteContentMode.Off;
                 // Set only on the off branch, so an on value never carries the flag.
-                settings.UnrecognisedModeValue = Array.IndexOf(OffValues, value) < 0;
+                settings.UnrecognisedModeValue = !MatchesAny(raw, start, length, OffValues);
             }
 
             // The shared settings are parsed with player login treated as required,
@@ -126,5 +134,32 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Reports whether the slice of the raw value from start for length characters is
+        /// one of the given lower-case ASCII spellings, ignoring the case of ASCII letters.
+        /// A null raw value is only ever passed with a zero length.
+        /// </summary>
+        private static bool MatchesAny(string raw, int start, int length, string[] spellings)
+        {
+            for (int i = 0; i < spellings.Length; i++)
+            {
+                if (MatchesSpelling(raw, start, length, spellings[i])) return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesSpelling(string raw, int start, int length, string spelling)
+        {
+            if (spelling.Length != length) return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = raw[start + i];
+                // Only ASCII capitals are folded; any other character must match as it stands.
+                if (c >= 'A' && c <= 'Z') c = (char)(c | 0x20);
+                if (c != spelling[i]) return false;
+            }
+            return true;
+        }
     }
 }
